The logging interval form treats every edit as something to send. Accept writes the interval of both channels even if only one was touched, and it lights up when the user picks another value and then goes back. When a write fails or there is no connection, the button stays grey until some control is changed again. Accept should be available exactly while the form differs from what is known to be on the device, write only the intervals that differ, and stay available after a failure so the user can simply retry. Messages and transmitted values stay the same.

The form has three settings: an interval for channel 96, an interval for channel 51, and the event-log flag. Only the flag has a memory. eventlogOn holds the last value known to be on the device, and Accept compares the checkbox with it before calling SetNumItemValue. The two intervals are read in Load into locals that pick a combo index and are then forgotten, so by the time Accept runs nothing can say whether a combo still shows what the device already has.

Two things follow from that. Accept sends whatever both combos show, changed or not. And the change handlers can only set btnAccept.Enabled to true unconditionally, because they have nothing to compare the new selection with.

Take a device that reports 10 for channel 96 and 15 for channel 51. Load selects index 1 and index 2. The user picks 5 for the inverters and clicks Accept. Under the present lines channel 96 gets 0x85 and channel 51 gets 0x8F, the value it already had. With the intervals remembered, channel 96 still gets 0x85 and channel 51 is left alone. If the user picks 5 and then returns to 10, the button is enabled today and both channels would be written; afterwards the button goes grey again as soon as 10 is back.

The retry problem has a different cause. Accept disables itself first, to stop a second click from resending the same values, and nothing in the handler enables it again. That is fine after a success, but the same path covers the no-connection branch, the rejected event-log write and the catch block. In those cases the edit is still on screen and not on the device, yet the user has to move a control away and back to get the button. For the checkbox that even means seeing the performance hint again when it is ticked a second time.

Both problems go away if one question decides the button: does any control differ from the last known device value? I want that in a single method, used by all three change handlers and at the end of Accept. Re-enabling the button separately in each failure branch would be smaller, but it would leave the redundant write and the false "changed" state in place, and every later branch would have to remember to do it.

For the intervals I keep one int per channel next to eventlogOn, filled in Load from the value just read. I store the interval and not the combo index, because a device can report something the combo does not offer. If channel 96 reports 60, no entry matches, the combo stays unselected, and the remembered 60 makes any choice the user makes count as a difference. An unselected combo is never a difference, so such a channel is still not written unless the user picks something, as today.

The comparison needs a mapping from combo index to interval. At present that mapping is spelled out four times, twice in Load as case labels and twice in Accept as hexadecimal constants. A fifth copy for the comparison would be hard to justify, so I put 5, 10, 15, 20 and 30 in one array in combo order. Load looks the index up with Array.IndexOf, which returns -1 when nothing matches, and -1 is precisely the unselected state. Accept goes the other way by indexing the array.

The array has to be int and not byte. The value read is an int, and Array.IndexOf with a byte array and an int argument would end up comparing boxed values of different types and never find a match. With int on both sides the lookup is an ordinary value comparison. The price is a cast when writing: Bit7 | interval is no longer a compile-time constant, so I cast the result to byte. All five results fit, from 0x85 up to 0x9E, and a byte converts implicitly to any wider integer type the method may take. The channel numbers and the 0xC3 and 0x3C arguments stay as literals in the calls.

A write that throws needs some care. If the remembered interval kept its old value, the form would claim to know the device state when it does not: the call may have failed after the device took the value. A user who then selected the old interval again would find Accept greyed out and could not restore it. So I set the remembered interval to an unknown marker, -1, just before the call, and to the new interval only after the call returns. After an exception every selection on that channel counts as pending, which is the honest answer.

This also gives sensible behaviour for a partial failure. If channel 96 is written and channel 51 throws, the catch block still shows ChangesNotAssumed, but channel 96 is already remembered as done. The button comes back, and the next click sends channel 51 and, if it differs, the event-log flag. The flag needs no new handling: eventlogOn is only updated when SetNumItemValue reports success, so a rejected write leaves a difference that the same check picks up.

The button is still disabled at the start of the handler, so the protection against double clicks during the write remains. The final evaluation goes after the whole connected and not-connected branching, so it covers success, failure and missing connection alike and runs once the message box is dismissed. After full success nothing differs and the button stays grey, as it does now.

Two limits remain. The interval calls are made as plain statements, so if DaLoSetLoggingChannel signals failure through a return value, that is ignored today and stays ignored; this still has to be checked against the plugin interface. And the remembered values date from Load or the last Accept, so an interval altered by some other party while the form is open goes unnoticed, just as it already does for the flag. Cancel opens a fresh form, which reads everything again.

Nothing changes for the main form, which constructs this form without arguments and sets Node and ConfigDialog. The unhooking of the handlers in Load also stays, since setting SelectedIndex before the interval is remembered would otherwise enable the button. Some comments do become wrong and have to follow: the file header says Accept writes both choices, the one at the top of Accept says only a control change enables it again, and the one in the checkbox handler says either change enables it.

A test with a stand-in node should pin down a few cases. With 10 and 15 on the device, choosing 5 for the inverters produces exactly one interval write, 0x85 to channel 96. Choosing 5 and then 10 leaves Accept disabled. A reported 60 leaves the combo unselected and is not overwritten when only the other channel changes. When the channel 51 write throws, Accept is enabled afterwards, a second click does not write channel 96 again, and choosing the earlier channel 51 value still leaves Accept enabled. Without a connection, Accept is enabled again after the message. All five intervals should also be run through once to confirm 0x85, 0x8A, 0x8F, 0x94 and 0x9E.

@@ -2,8 +2,9 @@
  * Lets the user pick, from five fixed values, the logging interval for two channels read from and
  * written through the node, and switch an event-log flag held by the main form's module object.
  * Load reads the current channel values and the flag into the controls with their change handlers
- * unhooked, so that only a user edit enables Accept. Accept writes both combo choices and, only if
- * it changed, the flag, then reports the outcome. The form also listens for message-box requests
+ * unhooked, so that only a user edit enables Accept. Accept is available while a control differs
+ * from the value last known to be on the device; it writes only the intervals and the flag that
+ * differ, then reports the outcome. The form also listens for message-box requests
  * from the configuration dialog, from Load until closing, and answers request 4100 with an
  * OK/Cancel prompt.
  */
@@ -35,6 +36,21 @@
         /// </summary>
         bool eventlogOn = false;
         /// <summary>
+        /// Logging intervals offered by both combos, in the order of the combo entries.
+        /// </summary>
+        private static readonly int[] Intervals = { 5, 10, 15, 20, 30 };
+        /// <summary>
+        /// Stands for an interval that was not read yet or whose write did not complete. It equals
+        /// no entry of Intervals, so every choice counts as a change.
+        /// </summary>
+        private const int UnknownInterval = -1;
+        /// <summary>
+        /// Last intervals known to be on the device for channel 96 (inverters) and channel 51
+        /// (sensors), without Bit7. They may hold values that the combos do not offer.
+        /// </summary>
+        private int inverterInterval = UnknownInterval;
+        private int sensorInterval = UnknownInterval;
+        /// <summary>
         /// ORed into every value Accept writes; Load compares the read value with the plain
         /// numbers, without this bit.
         /// </summary>
@@ -103,37 +119,16 @@
             // Unhooked so that setting SelectedIndex here does not enable Accept as a user change
             // would.
             cboLoopInverters.SelectedIndexChanged -= new EventHandler(cboLoopInverters_SelectedIndexChanged);
-            switch (channel)
-            {
-                case 5: cboLoopInverters.SelectedIndex = 0;
-                    break;
-                case 10: cboLoopInverters.SelectedIndex = 1;
-                    break;
-                case 15: cboLoopInverters.SelectedIndex = 2;
-                    break;
-                case 20: cboLoopInverters.SelectedIndex = 3;
-                    break;
-                case 30: cboLoopInverters.SelectedIndex = 4;
-                    break;
-            }
+            // IndexOf gives -1 for a value that is not offered, which is the unselected state.
+            cboLoopInverters.SelectedIndex = Array.IndexOf(Intervals, channel);
+            inverterInterval = channel;
             cboLoopInverters.SelectedIndexChanged += new EventHandler(cboLoopInverters_SelectedIndexChanged);
             
             int channel2 = Node.DaLoGetLoggingChannel(51);
             
             cboLoopSensors.SelectedIndexChanged -= new EventHandler(cboLoopSensors_SelectedIndexChanged);
-            switch (channel2)
-            {
-                case 5: cboLoopSensors.SelectedIndex = 0;
-                    break;
-                case 10: cboLoopSensors.SelectedIndex = 1;
-                    break;
-                case 15: cboLoopSensors.SelectedIndex = 2;
-                    break;
-                case 20: cboLoopSensors.SelectedIndex = 3;
-                    break;
-                case 30: cboLoopSensors.SelectedIndex = 4;
-                    break;
-            }
+            cboLoopSensors.SelectedIndex = Array.IndexOf(Intervals, channel2);
+            sensorInterval = channel2;
             cboLoopSensors.SelectedIndexChanged += new EventHandler(cboLoopSensors_SelectedIndexChanged);
 
             chkBoxEventlog.CheckedChanged -= new EventHandler(chkBoxEventlog_CheckedChanged);
@@ -175,44 +170,34 @@
 
         void btnAccept_Click(object sender, EventArgs e)
         {
-            // Stays disabled until a combo or checkbox change re-enables it, so the same values
-            // are not resent by a second click.
+            // Disabled while the values are written, so a second click does not resend them; the
+            // end of this method enables it again if something is still pending.
             btnAccept.Enabled = false;
             if (frmMain.myInstance.IsConnected(true))
             {
                 try
                 {
                     everythingOkay = true;
-                    // An unselected combo (index -1) matches no case and writes nothing for that
+                    // An unselected combo never counts as changed, so nothing is written for that
                     // channel.
-                    switch (cboLoopInverters.SelectedIndex)
-                    {
-                        // Bit7 | 0x05 gives 0x85; the other cases give 0x8A, 0x8F, 0x94 and 0x9E,
-                        // the Load values 10, 15, 20 and 30 with the high bit set.
-                        case 0: Node.DaLoSetLoggingChannel(96, 0xC3, Bit7 | 0x05);
-                            break;
-                        case 1: Node.DaLoSetLoggingChannel(96, 0xC3, Bit7 | 0x0A);
-                            break;
-                        case 2: Node.DaLoSetLoggingChannel(96, 0xC3, Bit7 | 0x0F);
-                            break;
-                        case 3: Node.DaLoSetLoggingChannel(96, 0xC3, Bit7 | 0x14);
-                            break;
-                        case 4: Node.DaLoSetLoggingChannel(96, 0xC3, Bit7 | 0x1E);
-                            break;
+                    if (IsIntervalChanged(cboLoopInverters.SelectedIndex, inverterInterval))
+                    {
+                        int interval = Intervals[cboLoopInverters.SelectedIndex];
+                        // If the call throws, the device may hold the old or the new value, so the
+                        // interval stays unknown until the call has returned.
+                        inverterInterval = UnknownInterval;
+                        // The intervals 5, 10, 15, 20 and 30 are sent as 0x85, 0x8A, 0x8F, 0x94
+                        // and 0x9E.
+                        Node.DaLoSetLoggingChannel(96, 0xC3, (byte)(Bit7 | interval));
+                        inverterInterval = interval;
                     }
                 
-                    switch (cboLoopSensors.SelectedIndex)
-                    {
-                        case 0: Node.DaLoSetLoggingChannel(51, 0x3C, Bit7 | 0x05);
-                            break;
-                        case 1: Node.DaLoSetLoggingChannel(51, 0x3C, Bit7 | 0x0A);
-                            break;
-                        case 2: Node.DaLoSetLoggingChannel(51, 0x3C, Bit7 | 0x0F);
-                            break;
-                        case 3: Node.DaLoSetLoggingChannel(51, 0x3C, Bit7 | 0x14);
-                            break;
-                        case 4: Node.DaLoSetLoggingChannel(51, 0x3C, Bit7 | 0x1E);
-                            break;
+                    if (IsIntervalChanged(cboLoopSensors.SelectedIndex, sensorInterval))
+                    {
+                        int interval = Intervals[cboLoopSensors.SelectedIndex];
+                        sensorInterval = UnknownInterval;
+                        Node.DaLoSetLoggingChannel(51, 0x3C, (byte)(Bit7 | interval));
+                        sensorInterval = interval;
                     }
 
                     if (eventlogOn != chkBoxEventlog.Checked)
@@ -251,6 +236,27 @@
                 ResourceText.InitializeResources();
                 ShowMessageBox(ResourceText.GetString("NoConnectionToDalo"));
             }
+            // Whatever did not reach the device is still pending and can be retried at once.
+            btnAccept.Enabled = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// True if the combo entry at selectedIndex differs from the interval known to be on the
+        /// device; an unselected combo (index -1) is no change.
+        /// </summary>
+        private static bool IsIntervalChanged(int selectedIndex, int deviceInterval)
+        {
+            return selectedIndex >= 0 && Intervals[selectedIndex] != deviceInterval;
+        }
+
+        /// <summary>
+        /// True while at least one control differs from the value last known to be on the device.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return IsIntervalChanged(cboLoopInverters.SelectedIndex, inverterInterval)
+                || IsIntervalChanged(cboLoopSensors.SelectedIndex, sensorInterval)
+                || eventlogOn != chkBoxEventlog.Checked;
         }
         
         /// <summary>
@@ -269,12 +275,12 @@
         
         void cboLoopInverters_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnAccept.Enabled = true;
+            btnAccept.Enabled = HasPendingChanges();
         }
 
         void cboLoopSensors_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnAccept.Enabled = true;
+            btnAccept.Enabled = HasPendingChanges();
         }
 
         /// <summary>
@@ -321,13 +327,13 @@
 
         void chkBoxEventlog_CheckedChanged(object sender, EventArgs e)
         {
-            // Shows the hint only when the box is checked, not when it is cleared; either change
-            // enables Accept.
+            // Shows the hint only when the box is checked, not when it is cleared; after either
+            // change Accept is enabled only if something differs from the device.
             if (chkBoxEventlog.Checked)
             {
                 MessageBox.Show(ResourceText.GetString("HintPerformanceIntensive"), ResourceText.GetString("Torvavel.SolarAccess"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            btnAccept.Enabled = true;
+            btnAccept.Enabled = HasPendingChanges();
         }
     }
 }
